Visitor packs give every visitor a `baseProbability`, and frequencies can be set per type, but there is no way to actually draw a visitor of a type according to those weights. Every caller that wants "a random creature" must sum and roll by hand. The pack data should offer a weighted pick by type that returns a fresh, independent visitor and never picks one whose frequency is 0.

Today the class can look a visitor up by id with `GetNewVisitorById`, which hands back a copy built by `CopyVisitor`. It can list the visitors of one type with `getAllVisitorsOfType`, and it can overwrite `baseProbability` for a whole type from a map with `setAllVisitorFrequency`. Nothing reads `baseProbability` back to choose a visitor. The weights are stored but never used for selection in this class. That is the gap. Any code that wants to spawn a visitor of a type has to repeat the summing and the roll. It also has to remember to copy the result, so one placed visitor does not share state with the others.

I want a method that takes a type and a `System.Random` and returns a copy of one visitor, chosen with a chance proportional to its `baseProbability`. It fits beside `getAllVisitorsOfType`. I also want a small public helper that gives the total weight of a type, because the pick needs it and callers may want to know whether a type can produce anything at all. One option is to build the pick on `getAllVisitorsOfType`, but that returns the stored instances, not copies, and includes zero-weight entries, so I would filter twice. Walking `visitors` directly is simpler and matches how the other loops here are written. I pass the random source in instead of creating one inside. That keeps the class free of engine dependencies through `System.Random`, which is standard, and lets a test seed it.

On edge cases, visitors with a probability of 0 or below are skipped both when summing and when rolling. This matters because `setAllVisitorFrequency` sets unlisted visitors to 0, and those must never be drawn. A negative weight would otherwise corrupt the running subtraction. When the total is 0 or less, including when no visitor has the type, the pick returns null, like `GetNewVisitorById` does for an unknown id. Float rounding could in theory leave the roll at or just past the last weight. To cover that, I remember the last eligible visitor and return a copy of it after the loop. It cannot be null there, because a positive total means at least one eligible visitor exists. The result goes through `CopyVisitor`, which reads `areaOfEffects`, so the pick should probably only be used after `updateVisitorEffectsAfterLoad` has run, as `GetNewVisitorById` already requires.

Take a type "creature" with ids 1, 2 and 3 weighted 0.5, 1.5 and 0. The total is 2.0. A roll of 0.3 is below 0.5, so id 1 comes back. A roll of 1.2 is not below 0.5, leaves 0.7 after subtracting, and 0.7 is below 1.5, so id 2 comes back. Id 3 can never be chosen. Today the same data gives no pick at all, and callers compute it themselves.

Tests should seed `System.Random` and check that the returned object is not the stored instance. They should check that zero-weight visitors never appear over many draws, and that a type with no positive weights yields null. They should also check that the total ignores negative weights.

@@ -75,6 +75,34 @@
 	}
 
 	/// <summary>
+	/// A fresh copy of one visitor of the type, picked with a chance proportional to its
+	/// baseProbability. Visitors at 0 or below are never picked; null when none is above 0.
+	/// </summary>
+	public Visitor GetNewRandomVisitorOfType(string type, System.Random random)
+	{
+		float total = getTotalProbabilityOfType(type);
+		if(total <= 0)
+		{
+			return null;
+		}
+		float roll = (float)(random.NextDouble() * total);
+		Visitor last = null;
+		foreach(Visitor visitor in visitors)
+		{
+			if(visitor.type == type && visitor.baseProbability > 0)
+			{
+				if(roll < visitor.baseProbability)
+				{
+					return CopyVisitor(visitor);
+				}
+				roll -= visitor.baseProbability;
+				last = visitor;
+			}
+		}
+		return CopyVisitor(last);
+	}
+
+	/// <summary>
 	/// Each visitor of the type takes its probability from the map (keyed by visitor id), or 0 when
 	/// it is not listed.
 	/// </summary>
@@ -92,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// The sum of the positive baseProbability values of all visitors of the type.
+	/// </summary>
+	public float getTotalProbabilityOfType(string type)
+	{
+		float total = 0;
+		foreach(Visitor visitor in visitors)
+		{
+			if(visitor.type == type && visitor.baseProbability > 0)
+			{
+				total += visitor.baseProbability;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Fills each visitor's areaOfEffects from its areaofeffect ids.
 	/// </summary>
 	public void updateVisitorEffectsAfterLoad()
